The commands EXPARAMS, EXNODES and TRANSMTSX always work in D:\MTtranslate. Whoever runs them is never told which folder is used and cannot choose another, which is awkward on a machine without a D: drive or with several translation jobs side by side.

Each of the three should ask for the folder before it starts, with a prompt that says what the folder is for. D:\MTtranslate stays the first suggestion, and a folder confirmed once is suggested the next time any of the three runs in the same session. Cancelling leaves the command undone.

The three branches for EXPARAMS, EXNODES and TRANSMTSX each hand the literal D:\MTtranslate straight to MtsxUtils. Nothing in those branches asks the user anything or mentions the path. The person who starts the command has to know the folder by heart, and the only way to use a different one is to change the code and build it again.

That is mostly a user interface gap. The MtsxUtils methods already take the folder as an argument, so they are not tied to this path by their signatures; only the dispatch is. On a computer without a D: drive the literal points at nothing, and the command most likely fails or produces nothing there. Even where the drive exists, two translation jobs cannot be kept apart without renaming folders by hand between runs.

I want a folder prompt in front of each of the three calls. FolderBrowserDialog fits because it belongs to Windows Forms, which this class uses already, and because it returns exactly the kind of string the three methods accept today. A new settings entry would be the other route, but that means a stored value and a field in a settings form for something used by three maintenance commands. Taking the path from the argument string is also possible, but these branches compare strArgs for an exact match, so it would need a new argument syntax and would still show the user nothing.

The prompt goes into one private method, SelectTranslateFolder, because the dialog is the same in all three cases and only the description differs. EXPARAMS asks for the folder for the exported parameters, EXNODES for the exported nodes, and TRANSMTSX for the folder to translate. The descriptions go through LangSupp.Data.LoadString with a key and an English default, so they can be translated. The keys are new, so the workbook behind that table needs entries for them; until then the default text probably appears, which is what the second argument suggests.

The last confirmed folder lives in an instance field, translateFolder, which starts as D:\MTtranslate. One field for all three is deliberate: today they share one folder, and someone who has just exported is likely to want the same place offered for the translation. The class comment says that an instance carries state between MegaMain calls, so this is the natural home for it. It also says that this state is two flags, which stops being true, so that sentence has to change too. I do not store the folder on disk; a new instance suggests D:\MTtranslate again.

Take EXPARAMS on a fresh instance. Under the present lines ExportUniqueParameters receives D:\MTtranslate at once. Under the new ones a dialog opens with D:\MTtranslate as its selected path. Confirming it unchanged passes the same string as before, so the usual way of working costs one extra click. If the user picks E:\Work\Texts instead, that string is passed, and a following TRANSMTSX starts its dialog at E:\Work\Texts, where the present code would call InteractiveTranslation with D:\MTtranslate regardless.

Cancelling is the case that needs care. SelectTranslateFolder returns null for any result other than OK, and each branch calls MtsxUtils only when the folder is not null. The field is assigned only after OK, so a cancelled dialog does not disturb the remembered choice. The branch then simply ends, like a modal form that is closed without doing anything, and MegaMain still returns 0.

If the suggested folder does not exist, setting SelectedPath to it should do no harm: as I understand the dialog, it opens at its default place without raising an error. I set ShowNewFolderButton explicitly so that an export folder can be made on the spot. Picking a drive root yields a path with a trailing backslash, such as E:\, and it still has to be checked that MtsxUtils joins its file names in a way that copes with that.

The price is that the three commands are no longer silent. Anything that starts them unattended would now wait at the dialog, and I accept that because choosing the folder is the purpose. The dialog also needs a single-threaded apartment; MegaMain probably runs on the host's interface thread, but one run inside the host should confirm it.

A check by hand should cover each command with the suggestion accepted, with another folder and with Cancel, and confirm that the method gets the chosen path or is not called at all. It should also pin the order of two runs: choose E:\Work\Texts in EXNODES, cancel EXPARAMS, then open TRANSMTSX and see E:\Work\Texts suggested. An automated test would need the dialog replaced, which is more machinery than this deserves.

@@ -31,8 +31,9 @@
 namespace MTpro
 {
     /// <summary>
-    /// One instance carries the state that lasts between MegaMain calls, namely the two flags
-    /// below. All other shared data lives in static globals that the constructor fills.
+    /// One instance carries the state that lasts between MegaMain calls, namely the two flags and
+    /// the translation folder below. All other shared data lives in static globals that the
+    /// constructor fills.
     /// </summary>
     public class MegaInvoke
     {
@@ -62,6 +63,12 @@
         private BackgroundWorker backgroundWorkerMemo;
         private BackgroundWorker backgroundWorkerImages;
         private BackgroundWorker backgroundWorkerElements;
+
+        /// <summary>
+        /// Folder that the EXPARAMS, EXNODES and TRANSMTSX commands suggest in their folder dialog.
+        /// It is replaced each time the user confirms a folder, and is not stored on disk.
+        /// </summary>
+        private string translateFolder = "D:\\MTtranslate";
 
         /// <summary>
         /// Win32 call that makes the process declare itself DPI aware, so Windows does not
@@ -311,7 +318,8 @@
         /// AUF_ID, SETATTR and XHATCH are prefix matches and pass strArgs on, while HATCHCOL is
         /// matched by prefix but called without it. Some branches select a variant; for example,
         /// ReplaceHolesMaterial gets a new MTHandle, MTLeg, MTconnHinge, MTconnConnector or MTLift.
-        /// An unknown string opens MainDialog.
+        /// EXPARAMS, EXNODES and TRANSMTSX first ask for their folder and do nothing when that
+        /// dialog is cancelled. An unknown string opens MainDialog.
         /// </summary>
         public short MegaMain(string strName, string strArgs)
         {
@@ -392,17 +400,23 @@
             }
             else if (strArgs == "EXPARAMS")
             {
-                // EXPARAMS, EXNODES and TRANSMTSX all work on the same fixed folder,
-                // D:\MTtranslate.
-                MtsxUtils.ExportUniqueParameters("D:\\MTtranslate");
+                // EXPARAMS, EXNODES and TRANSMTSX all ask for their folder and share the last
+                // confirmed one as the suggestion. A cancelled dialog gives null.
+                string folder = SelectTranslateFolder(LangSupp.Data.LoadString("Msg.SelectFolderExportParams", "Select the folder for the exported parameters."));
+                if (folder != null)
+                    MtsxUtils.ExportUniqueParameters(folder);
             }
             else if (strArgs == "EXNODES")
             {
-                MtsxUtils.ExportUniqueNodes("D:\\MTtranslate");
+                string folder = SelectTranslateFolder(LangSupp.Data.LoadString("Msg.SelectFolderExportNodes", "Select the folder for the exported nodes."));
+                if (folder != null)
+                    MtsxUtils.ExportUniqueNodes(folder);
             }
             else if (strArgs == "TRANSMTSX")
             {
-                MtsxUtils.InteractiveTranslation("D:\\MTtranslate");
+                string folder = SelectTranslateFolder(LangSupp.Data.LoadString("Msg.SelectFolderTranslate", "Select the folder to translate."));
+                if (folder != null)
+                    MtsxUtils.InteractiveTranslation(folder);
             }
             else if (strArgs == "FINDMTSX")
             {
@@ -868,6 +882,28 @@
             copyProtectionMessage = false;
             return 0;
         }        
+
+        /// <summary>
+        /// Asks the user for the folder of a translation command. The dialog shows the given
+        /// description and starts at the last confirmed folder. Returns the chosen folder, or null
+        /// when the dialog is cancelled; the remembered folder then stays as it was.
+        /// </summary>
+        private string SelectTranslateFolder(string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = translateFolder;
+                // An export folder can be created directly in the dialog.
+                dialog.ShowNewFolderButton = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                translateFolder = dialog.SelectedPath;
+                return translateFolder;
+            }
+        }
 
         /// <summary>
         /// Shows the main form repeatedly. Each OK closes the form, one action is performed, and
